The attendance data can name the last reward of a week tab and return the row an attendance count has reached, but it cannot say where the player stands inside that tab. The day on a row runs through the whole table, so the third row reads as day 3 even when it opens the second tab.

For a given attendance record, callers should get the tab, the day within it, the tab's length, the attendances left until its last reward, and the names of the reached and last rewards. A count with no row should give no result. Existing lookups must keep their results.

The attendance rows reach callers in two shapes today: a flat list in file order, and a dictionary that groups the same rows by tab. What nobody can ask is the question between the two, namely how far into its tab a given attendance count is. The number that looks like an answer, `_day`, is `i + 1` over the whole file, and the comment above it says so: with tabs 1, 1, 2 the third row carries day 3 although it is the only row of tab 2.

Take that small table and a record whose count is 3. `GetAttendanceBasicBySetData` walks the list, matches at `i == 2` and returns the row with `_day` 3 and tab 2. A screen that wants to say "day 1 of 1" in the second tab has to fetch the dictionary, find the list for that tab, search it for the row and add one. Each screen that wants this would repeat that work, with its own chance of an off-by-one.

The names have a similar gap. `GetWeekLastRewardName` finds the last row of a tab and then, in the same body, turns that row into a name by its item type. The second half works for any attendance row, yet it can only be reached for the last one. If I want the name of the reward the player has just reached, I either copy the whole switch or separate the two halves.

So I add one public lookup, `GetTabProgressBySetData`, which takes the same `AttendanceSetData` as the existing row lookup and returns a small `TabProgress` object. It holds the tab index, the day in the tab, the number of days in the tab, the remaining attendances and the two names. Everything in it describes a single moment, so returning it together is better than six separate getters that a caller would have to keep in step.

For the day within the tab I record the value during the load, in `_listDayInTab`. At that point the tab's list already exists and holds the earlier rows of the tab, so its `Count + 1` is exactly the place the current row is about to take. For tabs 1, 1, 2 the list becomes 1, 2, 1. It runs parallel to the file order, so count `n` reads index `n - 1`, the same index as the row itself.

The obvious alternative is to change `_day` to count within the tab. I reject that because `_day` is a public value on rows that are handed out, and `AttendanceSlotList` takes the dictionary those rows sit in; it probably shows the number as it stands. Searching the tab's list with `IndexOf` when asked would also work, but it rests on how the row class defines equality, and the load has the answer for free. The cost of my choice is one more piece of static state, which has to be reset properly.

That reset belongs in `ReGameInit`, beside the dictionary's `Clear`. If I forgot it, a reload would append a second run of numbers behind the first. With an unchanged table the low indexes would still read correctly, which would hide the mistake, but a reloaded table with different tab lengths would be answered with the old positions. Clearing both collections together keeps them describing the same rows, and I note that on the field and in the header comment.

The remaining count needs some care. Tab length minus day in tab is the tempting formula, and for a table whose tabs are contiguous it is right. Nothing in the load demands contiguity, though, since rows are grouped by their tab value wherever they occur. With tabs 1, 2, 1 and a count of 1, that formula gives 2 - 1 = 1, while the player needs two more attendances to reach the third row. Subtracting the row's `_day` from the last row's `_day` gives 3 - 1 = 2, so here the file-wide number is the right one to use.

For the names I split `GetWeekLastRewardName` at the point where it already has its row. `GetLastBasicInTab` finds the last row of a tab or gives null, and `GetRewardName` takes a row and runs the existing choice by item type, which stays where it is. The old method becomes a load followed by those two calls. An unknown tab used to skip the block and return the empty string; now the missing row does the same inside `GetRewardName`. A null or empty list in the dictionary is still tolerated, which matters a little because callers receive the live dictionary.

`AttendanceChekWindow` passes its loop index to `GetWeekLastRewardName` and sends the result on as tab text, so the signature and the empty-string behaviour must both hold. The index I return in `_tabIndex` is the value on the row, the same key that method looks up. Whether the window's loop index lines up with it for highlighting a tab still has to be checked where the window is changed.

`GetAttendanceBasicBySetData` scans the list only to find the index it already knows, and it asks for the attendance count again on every pass. The new lookup needs the same row, so I move the rule into `GetAttendanceBasicByCount` with a direct bounds check and let both use it. Counts from 1 up to the list size give the row at `count - 1`; anything below 1 or above the size gives null, as the loop does today. This way the two public lookups cannot disagree about which counts have a row.

With tabs 1, 1, 2 and a count of 1, the row lookup gives the first row with `_day` 1, as before. The new call gives tab 1, day 1 of 2, one attendance remaining, the first row's name as `_rewardName` and the second row's name as `_lastRewardName`. With a count of 3 it gives tab 2, day 1 of 1, nothing remaining and the same name twice, because the row reached is also the last one of its tab.

A count of 0 deserves a deliberate decision. I could present it as day 0 of the first tab, but the existing lookup treats 0 as having no row, and inventing a tab for it would make this call disagree with its neighbour. I return null for 0, for negative counts and for a count past the end, such as 4 in that table, and the summary says so. A caller that wants to show a fresh player something can decide that for itself.

Tests should pin the 1, 1, 2 table at counts 0, 1, 2, 3 and 4, checking both the row lookup and the progress result, and the 1, 2, 1 table at counts 1 and 3, where the remaining value should be 2 and 0. Another should call `ReGameInit`, load a table with different tab lengths and confirm that the day within the tab follows the new rows. A last one should compare `GetWeekLastRewardName` with `_lastRewardName` for a known tab, and check that an unknown tab still yields an empty string.

@@ -2,8 +2,9 @@
  * Lazily loads the attendance and returning-user attendance reward tables and serves them, along
  * with a dictionary that groups the attendance rows by tab. Every accessor calls LoadXML first,
  * and each table loads only while its field is null. The first load of each table numbers the days
- * and builds the tab dictionary. ReGameInit nulls both tables and clears the dictionary, so the
- * next access rebuilds the dictionary from the reloaded rows.
+ * and builds the tab dictionary and the list of days within each tab. ReGameInit nulls both tables
+ * and clears the dictionary and that list, so the next access rebuilds them from the reloaded rows.
+ * GetTabProgressBySetData combines them to tell where an attendance count stands in its tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,32 @@
     /// </summary>
     private static Dictionary<int, List<AttendanceRewardBasic>> _dicAttendanceRewardBasicList = new Dictionary<int, List<AttendanceRewardBasic>>();
     private static ReturnsAttendanceRewardBasicList _returnsAttendanceRewardBasicList = null;
+    /// <summary>
+    /// Day within its own tab for each attendance row, in file order; filled and cleared together
+    /// with the tab dictionary.
+    /// </summary>
+    private static List<int> _listDayInTab = new List<int>();
+
+    /// <summary>
+    /// Where an attendance count stands inside the tab that holds its row.
+    /// </summary>
+    public class TabProgress
+    {
+        public int _tabIndex;
+        public int _dayInTab;
+        public int _tabDayCount;
+        // Attendances still missing until the tab's last reward, 0 once it is reached.
+        public int _remainDay;
+        public string _rewardName;
+        public string _lastRewardName;
+    }
 
     public static void ReGameInit()
     {
         _attendanceRewardBasicList = null;
         _returnsAttendanceRewardBasicList = null;
         _dicAttendanceRewardBasicList.Clear();
+        _listDayInTab.Clear();
     }
 
     private static void LoadXML()
@@ -45,6 +66,9 @@
                 // The day counts across the whole file, not within a tab: with tabs 1, 1, 2, the
                 // third row gets day 3 in tab 2's list.
                 _attendanceRewardBasicList._itemList[i]._day = i + 1;
+                // The day within the tab is kept apart: the same three rows get 1, 2, 1. The row is
+                // not in its tab's list yet, hence the + 1.
+                _listDayInTab.Add(_dicAttendanceRewardBasicList[tabIndex].Count + 1);
                 _dicAttendanceRewardBasicList[tabIndex].Add(_attendanceRewardBasicList._itemList[i]);                
             }
         }
@@ -89,20 +113,30 @@
 
     public static string GetWeekLastRewardName(int _array)
     {
+        LoadXML();
+        // An unknown tab or an empty list has no last row, which leaves the name empty.
+        return GetRewardName(GetLastBasicInTab(_array));
+    }
+
+    private static AttendanceRewardBasic GetLastBasicInTab(int _tabIndex)
+    {
+        List<AttendanceRewardBasic> _basic = null;
+        _dicAttendanceRewardBasicList.TryGetValue(_tabIndex, out _basic);
+
+        if (_basic == null || _basic.Count == 0)
+        {
+            return null;
+        }
+        return _basic[_basic.Count - 1];
+    }
+
+    private static string GetRewardName(AttendanceRewardBasic attend)
+    {
         string resultName = string.Empty;
-        LoadXML();
-
-        List<AttendanceRewardBasic> _basic = null;
-        if (_dicAttendanceRewardBasicList.ContainsKey(_array))
-        {
-            _dicAttendanceRewardBasicList.TryGetValue(_array, out _basic);
-        }
-
-        // Names the last reward of the given tab. An unknown tab, an empty list, an unhandled
-        // element type or a failed lookup all leave the name empty.
-        if (_basic != null && _basic.Count != 0)
-        {
-            AttendanceRewardBasic attend = _basic[_basic.Count - 1];
+
+        if (attend != null)
+        {
+            // An unhandled element type or a failed lookup leaves the name empty.
             
             // The item type picks the source: character, equipment, resource and random box names
             // come from their own tables, and currency types share GetCurrencyNameNoneBB keyed by
@@ -190,15 +224,44 @@
     public static AttendanceRewardBasic GetAttendanceBasicBySetData(AttendanceSetData _data)
     {
         LoadXML();
+        return GetAttendanceBasicByCount(_data.GetAttendanceCount());
+    }
+
+    /// <summary>
+    /// Tells where the attendance count stands inside its tab. Gives null for the same counts as
+    /// GetAttendanceBasicBySetData: 0, a negative count or a count past the end.
+    /// </summary>
+    public static TabProgress GetTabProgressBySetData(AttendanceSetData _data)
+    {
+        LoadXML();
+        int count = _data.GetAttendanceCount();
+        AttendanceRewardBasic attend = GetAttendanceBasicByCount(count);
+        if (attend == null)
+        {
+            return null;
+        }
+
+        AttendanceRewardBasic last = GetLastBasicInTab(attend._tabIndex);
+
+        TabProgress progress = new TabProgress();
+        progress._tabIndex = attend._tabIndex;
+        progress._dayInTab = _listDayInTab[count - 1];
+        progress._tabDayCount = _dicAttendanceRewardBasicList[attend._tabIndex].Count;
+        // _day runs through the whole file, so this also holds when a tab's rows are not adjacent.
+        progress._remainDay = last._day - attend._day;
+        progress._rewardName = GetRewardName(attend);
+        progress._lastRewardName = GetRewardName(last);
+        return progress;
+    }
+
+    private static AttendanceRewardBasic GetAttendanceBasicByCount(int _count)
+    {
         // Returns the row at position count - 1, so a count of 1 gives the first row, and a count
         // of 0, a negative count or a count past the end gives null.
-        for(int i = 0; i < _attendanceRewardBasicList._itemList.Count; i++)
-        {
-            if (i == _data.GetAttendanceCount() - 1)
-            {
-                return _attendanceRewardBasicList._itemList[i];
-            }
-        }
-        return null;
+        if (_count < 1 || _count > _attendanceRewardBasicList._itemList.Count)
+        {
+            return null;
+        }
+        return _attendanceRewardBasicList._itemList[_count - 1];
     }
 }
